Amounts can only be written out in Arabic today, so a bill or cheque meant for a reader of English has no wording for its total. ToWord should also offer ConvertToEnglish, giving for 1250.50 EGP "One Thousand Two Hundred Fifty Egyptian Pounds and Fifty Piasters Only". All three supported currencies need it, and CurrencyInfo should expose their English names. Zero reads as a plural, negative amounts start with "Minus", and rounding and the largest accepted amount must match the Arabic wording, so that both texts always state the same sum. The Arabic output must not change.

The class has one public way out, ConvertToArabic, and everything it needs is Arabic: the names on CurrencyInfo, the scale words, the opening فقط and the closing لا غير. Nothing in it can produce a total for someone who does not read Arabic. The method name already implies a language choice, so a sibling called ConvertToEnglish is the natural place for a caller to look.

The first question is where the English names live. CurrencyInfo already holds the wording of a currency and fills it per case in its constructor, so the English names belong in the same cases. English needs only a singular and a plural for the unit and for the part, which makes four more properties. Keeping them beside the Arabic ones means that whoever adds a currency later sees both sets in one place.

The second question is the arithmetic. ConvertToArabic rounds half away from zero to the part precision, takes the whole units and then multiplies the remainder up into parts. If the English method had its own copy of those steps, the two could drift apart, and a bill carrying both texts might then state two different sums. I want that work done once, so I turn the opening of ConvertToArabic into a private SplitAmount and let both methods start from its result.

SplitAmount also has to report the sign. Today the negative word is added when the number is below zero and the rounded amount is not zero, and that test reads the local amount, which would no longer be in reach of ConvertToArabic. Returning the finished answer as a third value keeps the rule next to the rounding it depends on. For Arabic the condition is the same expression as before, evaluated slightly earlier.

I considered a language parameter on ConvertToArabic or on the constructor, but I reject both. A method with Arabic in its name that returns English would be confusing, and a constructor argument would force a caller who wants both texts to build two objects. Callers today construct a ToWord with an amount and a CurrencyInfo and call ConvertToArabic, and with a separate method all of that stays as it is.

I also considered feeding English names through the existing Arabic number code, but the grammars do not line up. The Arabic side chooses between four noun forms, tracks gender and attaches و to the following word. English puts the tens before the unit with a hyphen, has irregular words up to nineteen and inflects only the noun. Sharing the code would mean a language branch in most of the steps, so a few small English helpers are easier to read and leave the Arabic path alone.

The English helpers do keep the structure the header comment describes: groups of three digits, from billions down. They use a small table of scale values and names, and the same modulo 1000 per group. Because that table also ends at billions, the upper limit on amounts matters just as much here, and going through SplitAmount means the same refusal applies to both languages.

On wording, I leave out "and" inside numbers. With it, 1250.50 would read "One Thousand Two Hundred and Fifty Egyptian Pounds and Fifty Piasters", where one word does two jobs. Without it, "and" appears only between the main unit and the part, the same role that the spaced و plays in the Arabic sentence. I capitalise every number word and name, so a text starting with "Minus" or with any number needs no special handling of its first letter.

Taking 1250.50 EGP through it, the present code gives only the Arabic sentence quoted in the class summary. With the new method, SplitAmount yields 1250 and 50. The thousands group is 1, giving "One Thousand", and the last group is 250, giving "Two Hundred Fifty". The count is not one, so the plural follows, and the result is "One Thousand Two Hundred Fifty Egyptian Pounds and Fifty Piasters Only". ConvertToArabic for the same amount still receives 1250 and 50 and builds its sentence as it does now.

A second useful input is -0.001 EGP. It rounds to zero at two places, so both returned counts are zero and the sign comes back false. The Arabic reads as plain zero, as its comment already promises, and the English gives "Zero Egyptian Pounds Only" with no "Minus". A value of -1 gives "Minus One Egyptian Pound Only", which exercises the sign and the singular together.

Zero is the one place where the control flow differs between the two Convert methods. Arabic treats it separately, while in English it is an ordinary count that takes the plural, so the branch for a zero part covers it as long as the number helper returns "Zero" for 0. An amount below one unit still drops the main side: 0.125 OMR becomes "One Hundred Twenty-Five Baisas Only", which also confirms that a three-digit part works.

Empty groups are the other thing to watch. For 1000 the last group is 0 and its words are empty, and a plain concatenation would leave a trailing space before the currency name. The joining helper trims its result, so an empty side leaves nothing behind. The same helper serves between the hundreds and the rest, which covers 200 and 50 alike.

Several comments would become untrue and need to follow. The header and the CurrencyInfo summary speak only of the Arabic forms, the ToWord summary says the class writes Arabic words, and the note on _number says that ConvertToArabic itself works on the absolute value. I reword each of these to cover both languages, and I move the remark about -0.001 to SplitAmount, where the sign is now decided.

Tests should pin the English text for 0, 1, 2, 11, 20, 21, 100, 1000 and 1250.50, plus two amounts in each currency, one singular and one plural in both unit and part, so that every name is read at least once. A rounding case such as 1.005 EGP should give one pound and one piaster in both languages, since that is what the shared split is for. An amount of 10^12 should throw from both methods. Finally, a handful of Arabic results, including a negative one and -0.001, should be asserted literally to show that moving the arithmetic has not altered them.

@@ -4,12 +4,16 @@
  * supplies. Numbers are built in groups of three digits, from billions down, and each group's
  * count picks the form of its scale word. Gender affects only the last group, which follows the
  * currency name; scale words are always counted as masculine.
+ *
+ * The noun forms and genders above concern the Arabic wording. The English wording shares the
+ * rounding, the split and the groups of three digits, but needs only a singular and a plural.
  */
 namespace Core.Helper
 {
     /// <summary>
-    /// The Arabic wording of a currency's main unit and part, as <see cref="ToWord"/> needs it.
-    /// Each name comes in four forms: singular (1, and after 100, 1000, ...), dual (2),
+    /// The Arabic and English wording of a currency's main unit and part, as <see cref="ToWord"/>
+    /// needs it. Each English name comes as a singular (1) and a plural (any other count).
+    /// Each Arabic name comes in four forms: singular (1, and after 100, 1000, ...), dual (2),
     /// plural (3-10) and accusative (11-99).
     /// </summary>
     public class CurrencyInfo
@@ -42,6 +46,15 @@
         public string Arabic310CurrencyPartName { get; }
         public string Arabic1199CurrencyPartName { get; }
         public bool IsCurrencyPartNameFeminine { get; }
+
+        /// <summary>English name of the main unit after a count of one.</summary>
+        public string EnglishCurrencyName { get; }
+        /// <summary>English name of the main unit after any other count, zero included.</summary>
+        public string EnglishPluralCurrencyName { get; }
+        /// <summary>English name of the part after a count of one.</summary>
+        public string EnglishCurrencyPartName { get; }
+        /// <summary>English name of the part after any other count.</summary>
+        public string EnglishPluralCurrencyPartName { get; }
 
         /// <summary>Number of decimal places of the part: 2 for 1/100, 3 for 1/1000.</summary>
         public int PartPrecision { get; }
@@ -59,6 +72,10 @@
                     Arabic2CurrencyPartName = "قرشان";
                     Arabic310CurrencyPartName = "قروش";
                     Arabic1199CurrencyPartName = "قرشاً";
+                    EnglishCurrencyName = "Egyptian Pound";
+                    EnglishPluralCurrencyName = "Egyptian Pounds";
+                    EnglishCurrencyPartName = "Piaster";
+                    EnglishPluralCurrencyPartName = "Piasters";
                     PartPrecision = 2;
                     break;
 
@@ -71,6 +88,10 @@
                     Arabic2CurrencyPartName = "هللتان";
                     Arabic310CurrencyPartName = "هللات";
                     Arabic1199CurrencyPartName = "هللة";
+                    EnglishCurrencyName = "Saudi Riyal";
+                    EnglishPluralCurrencyName = "Saudi Riyals";
+                    EnglishCurrencyPartName = "Halala";
+                    EnglishPluralCurrencyPartName = "Halalas";
                     IsCurrencyPartNameFeminine = true;
                     PartPrecision = 2;
                     break;
@@ -84,6 +105,10 @@
                     Arabic2CurrencyPartName = "بيستان";
                     Arabic310CurrencyPartName = "بيسات";
                     Arabic1199CurrencyPartName = "بيسة";
+                    EnglishCurrencyName = "Omani Rial";
+                    EnglishPluralCurrencyName = "Omani Rials";
+                    EnglishCurrencyPartName = "Baisa";
+                    EnglishPluralCurrencyPartName = "Baisas";
                     IsCurrencyPartNameFeminine = true;
                     PartPrecision = 3;
                     break;
@@ -97,8 +122,10 @@
     }
 
     /// <summary>
-    /// Writes an amount of money in Arabic words, in the "فقط ... لا غير" form used on bills and cheques,
-    /// e.g. 1250.50 EGP: "فقط ألف ومائتان وخمسون جنيهاً مصرياً و خمسون قرشاً لا غير".
+    /// Writes an amount of money in Arabic or English words, in the "فقط ... لا غير" or "... Only" form
+    /// used on bills and cheques, e.g. 1250.50 EGP:
+    /// "فقط ألف ومائتان وخمسون جنيهاً مصرياً و خمسون قرشاً لا غير" or
+    /// "One Thousand Two Hundred Fifty Egyptian Pounds and Fifty Piasters Only".
     /// </summary>
     public class ToWord
     {
@@ -128,8 +155,30 @@
         };
 
         /// <summary>
-        /// Kept with its sign; ConvertToArabic works on the absolute value and adds the negative
-        /// word itself.
+        /// English words for 0 to 19, indexed by the number. Index 0 is empty so that an empty
+        /// group adds nothing; an amount of zero is worded in EnglishNumberToWords.
+        /// </summary>
+        private static readonly string[] EnglishUnits =
+        {
+            "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+        };
+        /// <summary>
+        /// Read only for 20 and above, like Tens.
+        /// </summary>
+        private static readonly string[] EnglishTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        // English scale words, which never change form. They stop at billions as Scales does.
+        private static readonly (long Value, string Name)[] EnglishScales =
+        {
+            (1_000_000_000, "Billion"),
+            (1_000_000, "Million"),
+            (1_000, "Thousand"),
+        };
+
+        /// <summary>
+        /// Kept with its sign; SplitAmount takes the absolute value, and each Convert method adds
+        /// the negative word of its language.
         /// </summary>
         private readonly decimal _number;
         private readonly CurrencyInfo _currency;
@@ -140,7 +189,9 @@
             _currency = currency ?? throw new System.ArgumentNullException(nameof(currency));
         }
 
-        public string ConvertToArabic()
+        // The rounded absolute amount as whole units and parts, shared by both languages so that they
+        // always state the same sum. Throws for amounts of 10^12 or more.
+        private (long Integer, long Part, bool IsNegative) SplitAmount()
         {
             // Rounds half away from zero to the part precision, so 1.005 EGP becomes 1.01 and the
             // part below is a whole number of subunits.
@@ -155,6 +206,14 @@
             // For example, 0.50 with precision 2 gives 50, and 0.125 OMR with precision 3 gives
             // 125.
             long part = (long)((amount - integerPart) * Pow10(_currency.PartPrecision));
+
+            // Negative only when the rounded amount is non-zero, so -0.001 EGP reads as plain zero.
+            return (integer, part, _number < 0 && amount != 0);
+        }
+
+        public string ConvertToArabic()
+        {
+            var (integer, part, isNegative) = SplitAmount();
 
             string[] mainNames =
             {
@@ -180,9 +239,69 @@
                 words = AmountToWords(integer, mainNames, _currency.IsCurrencyNameFeminine)
                         + " و " + AmountToWords(part, partNames, _currency.IsCurrencyPartNameFeminine);
 
-            // The negative word is added only when the rounded amount is non-zero, so -0.001 EGP
-            // reads as plain zero.
-            return "فقط " + (_number < 0 && amount != 0 ? "سالب " : "") + words + " لا غير";
+            return "فقط " + (isNegative ? "سالب " : "") + words + " لا غير";
+        }
+
+        public string ConvertToEnglish()
+        {
+            var (integer, part, isNegative) = SplitAmount();
+
+            string words;
+            // Zero needs no case of its own here: it is a count like any other and takes the plural.
+            // Otherwise a zero side is left out, as in the Arabic wording.
+            if (part == 0)
+                words = EnglishAmountToWords(integer, _currency.EnglishCurrencyName, _currency.EnglishPluralCurrencyName);
+            else if (integer == 0)
+                words = EnglishAmountToWords(part, _currency.EnglishCurrencyPartName, _currency.EnglishPluralCurrencyPartName);
+            else
+                words = EnglishAmountToWords(integer, _currency.EnglishCurrencyName, _currency.EnglishPluralCurrencyName)
+                        + " and " + EnglishAmountToWords(part, _currency.EnglishCurrencyPartName, _currency.EnglishPluralCurrencyPartName);
+
+            return (isNegative ? "Minus " : "") + words + " Only";
+        }
+
+        // A counted amount of money: "One Egyptian Pound", "Two Egyptian Pounds", ...
+        private static string EnglishAmountToWords(long n, string singular, string plural)
+        {
+            return EnglishNumberToWords(n) + " " + (n == 1 ? singular : plural);
+        }
+
+        // 0 <= n < 10^12
+        private static string EnglishNumberToWords(long n)
+        {
+            if (n == 0) return "Zero";
+
+            string result = "";
+            foreach (var (value, name) in EnglishScales)
+            {
+                int group = (int)(n / value % 1000);
+                if (group > 0)
+                    result = JoinEnglish(result, EnglishGroupToWords(group) + " " + name);
+            }
+            return JoinEnglish(result, EnglishGroupToWords((int)(n % 1000)));
+        }
+
+        // 0 <= n <= 999; no "and" after the hundreds, so that "and" only ever separates units from parts.
+        private static string EnglishGroupToWords(int n)
+        {
+            int rest = n % 100, unit = n % 10, ten = rest / 10;
+            string hundreds = n >= 100 ? EnglishUnits[n / 100] + " Hundred" : "";
+
+            string restWords;
+            if (rest < 20)
+                restWords = EnglishUnits[rest];
+            else if (unit == 0)
+                restWords = EnglishTens[ten];
+            else
+                restWords = EnglishTens[ten] + "-" + EnglishUnits[unit];
+
+            return JoinEnglish(hundreds, restWords);
+        }
+
+        private static string JoinEnglish(string left, string right)
+        {
+            // Trim drops the space when either side is empty.
+            return (left + " " + right).Trim();
         }
 
         // A counted amount of money: "جنيه مصري واحد", "جنيهان مصريان", "ثلاثة جنيهات مصرية", ...
